When an extension hook completes a block during the download transformation, it can return download actions along with its error. Today those actions are gathered while the object is transformed and then thrown away, so code that runs afterwards cannot learn that a hook asked for anything. Make the returned actions readable after the transformation, with the object and the hook each of them belongs to. Only objects that were transformed completely should contribute, and transforming an object again should replace what was known about it. Which hooks run, and which errors are returned, must stay the same.

EStoAS calls CompleteDownloadBlock on every hook it has gathered for an object. Each call gives back an Error and, through an out parameter, a list of HookDownloadAction. The Error is handled with care: the first failure is kept as the result. The list is treated very differently, and that difference is the reason for this change.

At present, a non-empty list from a successful hook is added to the local variable actions, which is created on first use. The variable is declared just before the loop, inside the block that handles hooks, and that block closes right after the loop. Nothing reads actions between the last Add and the closing bracket. The code therefore does the work of collecting the lists and then lets them go out of scope.

Take an object with rid 100 and two hooks. The first succeeds and returns two actions, and the second succeeds and returns null. Under the present lines, actions ends up holding one list with two entries, EStoAS goes on to the separate-file flag, and the caller receives only that step's Error. The two actions are lost, and the caller has no sign that they ever existed.

EStoAS is an override that returns an Error, so I cannot widen its return value or add an out parameter without touching the base class and probably its other implementations. The natural place for the actions is the instance itself, which already holds state shared by all EStoAS calls. I add a list field, m_HookActionGroups, and two internal overloads of GetHookActionGroups that read it.

I also considered executing the actions directly inside EStoAS. Nothing in these lines says what a HookDownloadAction requires or when it is safe to carry out, and doing so would change what a download does. Making the actions readable is the smaller step, and it leaves the decision to the code that drives the load.

The existing variable is a list of lists, so it keeps the actions of different hooks apart but does not record which hook produced which list. Once the data leaves the method, that information matters, because an action probably only makes sense together with the hook that returned it. I therefore store a small nested type, HookActionGroup, with the object's rid, the hook and its actions. Several hooks on one object give several groups, in the order in which the hooks ran.

HookActionGroup copies the actions into its own read-only list. A hook is foreign code, and it might return the same list instance on every call and refill it each time. If I kept the reference, a group stored for one block could later show the actions of another. The copy is small and is only made for lists that have at least one entry.

The next question is when a group becomes visible. Adding it to the field inside the loop would be the shortest solution, but a later hook can still fail, and so can the hash step or the flag step. The caller would then see actions for an object whose transformation was reported as failed. So each call collects into a local list, actionGroups, and hands it to the field only after ApplyStoreInSeparateFileFlag has succeeded.

As an example, let the first hook for rid 200 succeed with one action and the second hook fail. Today the collected list is lost and EStoAS returns the second hook's error. With the new lines EStoAS returns the same error, and the one group stays in the local list, so GetHookActionGroups(200) gives an empty list. The last step now assigns its Error to result before returning it, which gives the caller the same value as the direct return does today.

An object can also pass through EStoAS more than once on the same instance. Simply appending would then report its actions twice, and keeping the old groups after a failed second attempt would report actions that no longer match the object's state. I therefore remove the groups for the object's rid before the adapter runs. If rid 100 first yields two actions and its second transformation fails in the adapter, GetHookActionGroups(100) is empty afterwards. The same holds if the second run succeeds but no hook returns an action.

The removal comes after the check for a missing transformer. That check also covers a null mapper, as its comment says, so reading splAsObject.RID there cannot fail for that reason. A call that ends with CommandNotFound leaves the stored groups alone, which is reasonable because nothing was transformed. In the loop, I read the rid from splAsObject again, so that the group carries the same rid that CompleteDownloadBlock is given.

I use a plain list rather than a dictionary keyed by rid, because a dictionary does not promise an enumeration order and the order of the transformations may matter to whoever processes the actions. The price is a linear scan in RemoveAll for each transformed object. The list only contains groups with actions, so I expect it to stay short. Both overloads return a new list, which means a caller can go through the groups while further objects are being transformed.

The groups live as long as the instance. The constructor takes an IPlusLoadContext, so one instance probably serves one load, and I see no need for a way to reset the list. That lifetime still has to be checked before somebody relies on the groups. If an instance turns out to be reused for several loads, groups from an earlier load would remain for every object that is not transformed again.

Tests should pin down the grouping first: two hooks that both return actions give two groups with the right rid, hook and action order, and a hook that returns null or an empty list gives none. A second set should cover visibility, with a failing second hook and a failing flag step both leaving no group for the object. A third should transform one rid twice and expect only the later groups. In all of these, the returned Error and the number of hook calls should match today's behaviour.

@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// Holds one adapter list, built in the constructor and shared by every EStoAS call on this
-    /// instance.
+    /// instance, and the download actions that the extension hooks returned during those calls.
     /// </summary>
     class Transformator : PlusDownloadAbstractTransformator
     {
@@ -44,6 +44,42 @@
         /// the specific OB adapters come before the plain OB adapter.
         /// </summary>
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        /// <summary>
+        /// Groups of all objects whose latest EStoAS call succeeded, in the order in which the
+        /// objects were finished and, within one object, in the order in which its hooks ran.
+        /// </summary>
+        private readonly List<HookActionGroup> m_HookActionGroups = new List<HookActionGroup>();
+
+        /// <summary>
+        /// The download actions that one extension hook returned for one transformed object.
+        /// </summary>
+        internal sealed class HookActionGroup
+        {
+            internal HookActionGroup(uint objectRid, IIECPLOnlineExtensionHook hook, IList<HookDownloadAction> actions)
+            {
+                ObjectRid = objectRid;
+                Hook = hook;
+                // Copied, so a hook that reuses its list for the next object cannot change this
+                // group afterwards.
+                Actions = new List<HookDownloadAction>(actions).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Rid of the online object that the hook completed.
+            /// </summary>
+            internal uint ObjectRid { get; }
+
+            /// <summary>
+            /// The hook that returned the actions.
+            /// </summary>
+            internal IIECPLOnlineExtensionHook Hook { get; }
+
+            /// <summary>
+            /// The returned actions in the hook's own order; never empty.
+            /// </summary>
+            internal IReadOnlyList<HookDownloadAction> Actions { get; }
+        }
 
         private void InitInstance()
         {
@@ -102,9 +138,28 @@
         }
 
         /// <summary>
+        /// Returns the hook actions of all objects transformed so far. The result is a copy, so
+        /// later EStoAS calls do not change it.
+        /// </summary>
+        internal IReadOnlyList<HookActionGroup> GetHookActionGroups()
+        {
+            return m_HookActionGroups.ToList();
+        }
+
+        /// <summary>
+        /// Returns the hook actions of the object with the given rid. The result is empty when no
+        /// hook returned an action for it or when its latest transformation failed.
+        /// </summary>
+        internal IReadOnlyList<HookActionGroup> GetHookActionGroups(uint objectRid)
+        {
+            return m_HookActionGroups.Where(entry => entry.ObjectRid == objectRid).ToList();
+        }
+
+        /// <summary>
         /// Runs the matching adapter on the offline object, then finishes the online object. Each
         /// step returns at the first failure, except for hooks: every hook still runs, but the
-        /// error of the first failing hook is kept.
+        /// error of the first failing hook is kept. When the whole call succeeds, the actions
+        /// returned by the hooks can be read through GetHookActionGroups.
         /// </summary>
         public override Error EStoAS(ICoreObject esObject, IAsDataMapper splAsObject)
         {
@@ -114,6 +169,13 @@
                 // Either no adapter matches the object's class or rid, or the mapper is null.
                 return new Error(ErrorCode.CommandNotFound);
             }
+
+            // A repeated transformation replaces the actions kept for the object. They are dropped
+            // up front, so a failure below does not leave outdated ones behind.
+            uint objectRid = splAsObject.RID.RID;
+            m_HookActionGroups.RemoveAll(entry => entry.ObjectRid == objectRid);
+            List<HookActionGroup> actionGroups = new List<HookActionGroup>();
+
             Error result = transformer.EStoAS(esObject, splAsObject, this).ToOmspError();
 
             if (result.Failed)
@@ -178,7 +240,6 @@
                         hooks.Add(cgdlcHook);
                     }
                 }
-                IList<IList<HookDownloadAction>> actions = null;
                 foreach (IIECPLOnlineExtensionHook hook in hooks)
                 {
                     // result is replaced only while it still succeeds, so the first failure
@@ -194,11 +255,7 @@
                         actionsOfOneHook != null &&
                         actionsOfOneHook.Count > 0)
                     {
-                        if (actions == null)
-                        {
-                            actions = new List<IList<HookDownloadAction>>();
-                        }
-                        actions.Add(actionsOfOneHook);
+                        actionGroups.Add(new HookActionGroup(splAsObject.RID.RID, hook, actionsOfOneHook));
                     }
                 }
             }
@@ -219,7 +276,15 @@
 
             // Reached only when everything above succeeded; the flag step's error becomes the
             // method's result.
-            return ApplyStoreInSeparateFileFlag(splAsObject);
+            result = ApplyStoreInSeparateFileFlag(splAsObject);
+            if (result.Succeeded)
+            {
+                // Published only now, so the actions of a partly transformed object never become
+                // visible.
+                m_HookActionGroups.AddRange(actionGroups);
+            }
+
+            return result;
         }
 
         /// <summary>
